LinkedTextBox stores and announces every single keystroke. Half-typed values reach the data object, the text can be corrected under the user's hands, and everything that listens is notified for each character.

Boxes should be able to opt in, through a `CommitOnLeave` property that is off by default, to storing typed text once: on Enter, on leaving the box, or when a host calls `CommitEdit()`. Escape should bring back the stored text. A refresh must not wipe unfinished typing or write anything back, and loading other data drops it. Boxes that do not opt in must behave exactly as today.

The cause sits in `LinkedTextBox_TextChanged`. Whenever `pData` is set, the handler takes the current text, passes it to `EditedObject(false, ref v)` if the data is a `C_BaseData_N`, puts the returned text in the box if it differs, and then runs the delegate, `SC_D.DataChangedNotify` and `SC_D.Data_Changed`. Nothing separates a finished value from one that is still being typed, so every intermediate string gets the full treatment.

Take a box that is empty and a user who types 12.5. Today the handler runs for "1", "12", "12." and "12.5", which makes four calls to `EditedObject` with false and four rounds of notification, even if every string is accepted as typed. Three of those four values are ones the user never meant to store.

It gets worse when a value is corrected. Suppose `EditedObject` answers "12" when it is given "12.". Then the assignment to `Text` raises `TextChanged` again, the inner pass stores "12" and notifies, and the outer pass notifies a second time. The decimal point is gone, and since assigning `Text` probably puts the caret back at the start, the next 5 gives "512". Whether a particular data type answers like that still has to be checked, but the handler plainly allows for it, because its own comment describes the correction.

With `CommitOnLeave` on, the same four changes only set a pending mark. When the user presses Enter or moves on, `EditedObject` is called once with "12.5", any corrected text is shown once, and one round of notification follows. The intermediate "12." never reaches the data, so there is nothing to correct while the user is still typing.

I make this opt-in and not the new default. Other code may rely on live updates, for instance to recalculate as the user types, and the group box that owns a `LinkedTextBox` registers its own delegate and sets `Notify_Changes` to true. With the property left at false, the handler takes the same path as now, including the second pass after a correction, and I deliberately keep that second pass instead of tidying it away.

A timer that stores the text after a short pause is the other obvious candidate. I reject it because a slow typist would still have half a number stored, and the moment of storing would be hard to predict. Enter and leaving the box are moments the user controls. Setting `NotifyChanges` to false is no answer either: it silences only `SC_D.DataChangedNotify`, while the write-back, the delegate and `SC_D.Data_Changed` go on for every character.

Deferring has to be tied to focus. Program code can assign `Text` while the box does not have focus, and then no leave event follows that would store it. So the handler defers only when the property is on and the box is `Focused`; otherwise it stores at once as it does now. It also clears the pending mark on that path, because the assigned text has then replaced whatever was typed and has already been stored.

For the moment of storing I handle both `Leave` and `Validated`. `Leave` covers ordinary movement between controls. `Validated` probably also fires when a form is closed from its title bar, where focus never moves to another control. When both arrive, the second finds nothing pending and returns. A menu command may not move focus at all, which is why `CommitEdit` is public: a host with a save command can call it first.

The keys belong in `ProcessDialogKey` and not in a `KeyDown` handler, since a form with an accept or cancel button takes Enter and Escape before `KeyDown` is raised. On Enter I store the text and still hand the key to the base class, so an accept button works with data that is already up to date. On Escape I consume the key only if something was really reverted. The first Escape restores the value, and a second one goes on to the form as usual. Only the plain keys count, so combinations with modifiers pass through untouched.

Reverting reads the text afresh through `EditedObject(true, ref v)` instead of remembering what was shown earlier. That matters because the data may change while typing is pending, and the user should get the stored value, not an old copy. If `pData` is not a `C_BaseData_N`, or no string comes back, there is nothing to return to; the typed text then stays pending and Escape passes through.

`UpdateData` needs care in this mode. It assigns `Text` with `pData` set, and its comment says that this writes back and notifies. In a focused box that defers, that assignment would be mistaken for typing. So in deferred mode the refresh only shows the text, and while something is pending it returns at once and leaves the typing alone. With the property off, the assignment stays as it is and keeps its write-back. A small flag, `showingText`, tells the handler to ignore text that the box itself puts in, and a finally block resets it so that an exception cannot leave the box deaf.

`setData` already clears `pData` first so that loading does not write back. Clearing the pending mark at the same point follows the same rule: loading drops unfinished typing and does not store it. Storing into the old object there would send notifications in the middle of a load, and a listener that answers by calling `setData` again would make that hard to follow. Without the reset the outcome would be worse still, because the newly loaded text would later be stored as if the user had typed it.

Two smaller cases remain. Switching `CommitOnLeave` off while text is pending stores it, since nobody would expect it to stay in limbo after that. `CommitEdit` clears the mark before it calls anything else, so a listener that opens a dialog and thereby moves focus cannot trigger a second store. The write-back and the notification move into two helper methods that both paths share, which keeps the order the same: data first, then shown text, then delegate, `DataChangedNotify` under `NotifyChanges`, and `Data_Changed`.

Tests should pin the default first: property off, four changes, four stores. With the property on and the box focused, the same typing should give no store until Enter or leaving, and then exactly one with the final text. Further cases are Escape restoring the stored text without a notification, `UpdateData` leaving pending text alone, `UpdateData` without pending text showing a new value with no write-back, `setData` dropping pending text, and an assignment to an unfocused box being stored at once.

@@ -3,6 +3,8 @@
  * read-only, colors, cursor and maximum length. While pData is set, each text change is written
  * back through EditedObject(false, ...), the returned text is shown, and the delegate and SC_D are
  * notified. pData is null while setData runs, so loading text does not write back or notify.
+ * When CommitOnLeave is true, text typed by the user is not written back at each change. It stays
+ * pending until Enter, until the box is left or until CommitEdit, and Escape drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,19 @@
 	public class LinkedTextBox : System.Windows.Forms.TextBox
 	{
 		private object pData;
+
+		private bool commitOnLeave=false;
+
+		/// <summary>
+		/// True while the box shows typed text that has not been written back yet.
+		/// Only set when CommitOnLeave is true.
+		/// </summary>
+		private bool editPending=false;
+
+		/// <summary>
+		/// True while ShowText assigns Text, so that TextChanged does not take it for an edit.
+		/// </summary>
+		private bool showingText=false;
 
 		/// <summary>
 		/// No shown code reads or writes this field.
@@ -50,6 +65,26 @@
             }
 		}
 
+		/// <summary>
+		/// False: every text change is written back and notified at once.
+		/// True: typed text is written back and notified once, on Enter, when the box is left
+		/// or by CommitEdit. Escape brings back the text of the data object.
+		/// Switching it off commits text that is still pending.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CommitOnLeave
+		{
+			get
+			{
+				return commitOnLeave;
+			}
+			set
+			{
+				commitOnLeave=value;
+				if (!value) CommitEdit();
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public LinkedTextBox()
@@ -61,12 +96,14 @@
 		/// <summary>
 		/// A plain string is shown read-only. For a C_BaseData_N, read-only comes from coReadOnly.
 		/// Any other object leaves the text as it is and makes the box editable.
+		/// Typed text that is still pending is dropped, not written back.
 		/// </summary>
 		public void setData(object o)
 		{
             bool a = false;
 			// Clearing pData makes LinkedTextBox_TextChanged skip the Text assignments below.
 			pData=null;
+			editPending=false;
 			if (o is string)
             {
 				Text=(string) o;
@@ -125,33 +162,104 @@
 		{
 			if (pData!=null)
             {
-				object v = this.Text;
-				if (pData is C_BaseData_N)
-                {
-					C_BaseData_N pD =(C_BaseData_N)pData;
-					pD.EditedObject(false, ref v);
-				}
+				if (showingText) return;
+				// Only a focused box can wait, because text set by the program in a box without
+				// focus is not followed by a Leave event.
+				if (commitOnLeave && this.Focused)
+				{
+					editPending=true;
+					return;
+				}
+				editPending=false;
+				string s = WriteBack();
 				// If EditedObject returns different text, it replaces the typed text, which raises
 				// TextChanged again with the corrected text.
-				if ((string) v != this.Text) this.Text = (string) v;
-				if (NotifyChange != null) NotifyChange(this, pData);
-				// The registered delegate always runs, but SC_D.DataChangedNotify depends on
-				// NotifyChanges. SC_D.Data_Changed always runs.
-				if (NotifyChanges) SC_D.DataChangedNotify(this, pData);
-				SC_D.Data_Changed(); 
-			}
-		}
-
+				if (s != this.Text) this.Text = s;
+				NotifyEdited();
+			}
+		}
+
+		/// <summary>
+		/// Passes the shown text to the data object and returns the text it should be shown as.
+		/// </summary>
+		private string WriteBack()
+		{
+			object v = this.Text;
+			if (pData is C_BaseData_N) (pData as C_BaseData_N).EditedObject(false, ref v);
+			return (string) v;
+		}
+
+		private void NotifyEdited()
+		{
+			if (NotifyChange != null) NotifyChange(this, pData);
+			// The registered delegate always runs, but SC_D.DataChangedNotify depends on
+			// NotifyChanges. SC_D.Data_Changed always runs.
+			if (NotifyChanges) SC_D.DataChangedNotify(this, pData);
+			SC_D.Data_Changed();
+		}
+
+		/// <summary>
+		/// Shows text without writing it back or notifying.
+		/// </summary>
+		private void ShowText(string s)
+		{
+			showingText=true;
+			try
+			{
+				Text=s;
+			}
+			finally
+			{
+				showingText=false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current text of the data object. Pending typed text is left alone.
+		/// </summary>
 		public void UpdateData()
 		{
+			if (editPending) return;
 			if (pData!=null)
 			{
 				object v=null;
 				if (pData is C_BaseData_N) (pData as C_BaseData_N).EditedObject(true, ref v);
-				// pData is already set here, so if the text changes, TextChanged writes it back
-				// and sends the notifications.
-				if (v is string) Text=(string) v;
-			}
+				if (v is string)
+				{
+					// pData is already set here, so if the text changes, TextChanged writes it back
+					// and sends the notifications. With CommitOnLeave the text is only shown,
+					// otherwise a focused box would take it for typed text.
+					if (commitOnLeave) ShowText((string) v);
+					else Text=(string) v;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes pending typed text back and notifies once. Does nothing if no text is pending.
+		/// </summary>
+		public void CommitEdit()
+		{
+			if (!editPending) return;
+			// Cleared first, so a focus change caused by a listener does not commit again.
+			editPending=false;
+			string s = WriteBack();
+			if (s != this.Text) ShowText(s);
+			NotifyEdited();
+		}
+
+		/// <summary>
+		/// Replaces pending typed text by the text of the data object. Returns false, and keeps
+		/// the typed text, if the data object has no text to show.
+		/// </summary>
+		private bool RevertEdit()
+		{
+			object v=null;
+			if (pData is C_BaseData_N) (pData as C_BaseData_N).EditedObject(true, ref v);
+			if (!(v is string)) return false;
+			editPending=false;
+			ShowText((string) v);
+			return true;
 		}
 
         public void setNotifyChange_(Notify_Change NotifyChange)
@@ -174,6 +282,26 @@
 			}
 		}
 
+		private void LinkedTextBox_EditFinished(object sender, System.EventArgs e)
+		{
+			CommitEdit();
+		}
+
+		/// <summary>
+		/// Enter and Escape are handled here because the accept and cancel buttons of a form
+		/// take these keys before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (editPending)
+			{
+				// Enter is passed on, so an accept button finds the data up to date.
+				if (keyData == Keys.Enter) CommitEdit();
+				else if (keyData == Keys.Escape && RevertEdit()) return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void LinkedTextBox_MouseHover(object sender, System.EventArgs e)
 		{
 			SC_ToolTip.Assign(this, pData, Width, Height + 1, 0);
@@ -209,6 +337,10 @@
 			
 			this.MouseHover+=new EventHandler(LinkedTextBox_MouseHover);
 
+			// Whichever comes first commits, the other one then finds nothing pending.
+			this.Leave += new System.EventHandler(this.LinkedTextBox_EditFinished);
+			this.Validated += new System.EventHandler(this.LinkedTextBox_EditFinished);
+
 			this.ResumeLayout(false);
 
 		}
